Drag reordering decides whether a drop lands before or after the item under the cursor only from the cursor's horizontal position inside that item. That suits lists whose items flow left to right. In an ordinary vertically stacked ListBox it is wrong. Pointing at the top of an item but a little right of centre shows the "after" marker and drops the node below it. The left and right arrows on the drag visual also point the wrong way for such a list. Before/after should follow the direction in which the list actually lays out its items, and the arrows should match. Horizontal lists should behave exactly as they do now.

Today IndexUnderDragCursor walks the generated containers and finds the one whose bounds, converted into list coordinates, contain the point. It returns that index plus (mousePos.X - itemBoundsInList.Left) / itemBoundsInList.Width. Everything downstream reads the fractional part. Drag enter and drag over turn it into Before or After. The drop handler probably rounds it to a gap index the same way, since its comments describe 2.7 becoming a drop after item 2. AllowDrag truncates it to an item index. So the whole before/after decision is made on the X axis, and the comments say so openly ("the horizontal fraction", "the horizontal position inside the item").

That is only right for a list whose items sit side by side. A stock ListBox hosts its containers in a vertical VirtualizingStackPanel. There every item is as wide as the list, and the user's sense of "before" and "after" is above and below. Take item 2 spanning Y 40 to 60 and X 0 to 200, with the cursor at (170, 45), clearly in the upper quarter. Today the result is 2 + 170/200 = 2.85. That reads as After, so the user sees the after marker and the node lands after item 2. With the cursor at (30, 58), near the bottom edge but on the left, the result is 2.15, which reads as Before. The behaviour depends on a coordinate the user is not thinking about. The ◄◄ and ►► arrows in OnGiveFeedback reinforce the horizontal reading even when the list is vertical.

The fix is to measure along the direction the items flow. That direction is a property of the items host panel, so I want a small private helper that reports an Orientation for the list. Every ListBoxItem's visual parent is the panel that hosts it. So I take the first generated container through the existing GetListBoxItem and ask VisualTreeHelper.GetParent for its panel. StackPanel and VirtualizingStackPanel both carry an Orientation that says exactly this. WrapPanel's Orientation also fits: a horizontal wrap panel fills rows left to right, so neighbours in index order sit side by side and X is still the right axis, and a vertical one fills columns top to bottom. VirtualizingStackPanel does not derive from StackPanel, so it needs its own check.

I considered inferring the direction from geometry by comparing the bounds of the first two containers. It would cope with custom panels, but it fails for a single-item list and for wrap panels at the end of a row. It also duplicates information the panels already expose. I also considered an attached property so XAML could state the orientation explicitly. That adds public surface and makes every view responsible for staying in sync with its own ItemsPanel, which is the kind of drift this change is meant to remove.

For anything the helper cannot classify I fall back to Horizontal. That covers a Grid or UniformGrid items panel, a custom panel, or a list with no generated container yet, because GetListBoxItem returns null until the generator reports ContainersGenerated. The fallback keeps today's results exactly for those lists. The existing horizontal and wrapping lists keep their X-based behaviour as well, because they report Horizontal. Only lists that really stack vertically change.

IndexUnderDragCursor asks for the orientation once per call, before its loop. Inside the hit branch it picks the offset and extent on the chosen axis: mousePos.Y - Top over Height for vertical, and the existing X - Left over Width otherwise. The example above then gives 2 + 5/20 = 2.25 for the cursor at Y 45, which is Before item 2, and 2 + 18/20 = 2.9 for Y 58, which is After. Whatever the callers do with the fraction, they now see the vertical one. So the selection during drag over, the marker, and the drop gap all follow the vertical position without any of them changing.

While rewriting that expression I guard against a zero extent. Rect.Contains accepts a point on the edge of a rect with zero width or height. Today that divides 0 by 0 and yields NaN. NaN fails the index > -1 test in drag over, and in the drop handler it would reach an integer cast with an unspecified result. With the guard, such an item counts as its leading half and gives a plain integer index. It is a degenerate case, but the division is exactly the line I am replacing, so leaving the NaN in would be careless.

OnGiveFeedback needs arrows that match the axis. For a vertical list, Before gets ▲▲ in front of the quoted text and After gets ▼▼ after it. Horizontal lists keep ◄◄ and ►►. The method first strips the previous arrows so they never pile up. It now strips all four indicator strings, not only the pair it is about to use. That stays correct even if the layout changes during a drag, for example when the panel is re-templated. The cursor choice and e.Handled stay as they are. Only the two indicator strings are swapped when the orientation is vertical.

Asking for the orientation in OnGiveFeedback means another short visual walk on every feedback call. The walk stops at the first generated container, which for a realised list is usually index 0, so it costs one GetParent and a few type tests. I do not store the orientation in a field between handlers. A stored value would be one more piece of cross-handler state like _dropDirection, and it could go stale if containers are regenerated mid-drag.

There are edge cases. In a virtualised vertical list the first items may have no container once the user has scrolled. The helper therefore keeps looping past null containers and uses the first realised one, since all realised containers share the host panel. If generation is in progress, every lookup returns null and the helper answers Horizontal. IndexUnderDragCursor would return -1 in that state anyway, so nothing is decided on a wrong axis. AllowDrag only truncates, so its result is unaffected by the axis. The drag start still requires the cursor to be inside the selected item's container, either way.

Several comments become false and have to follow. The header paragraph should say the before/after half is measured along the item flow. The AllowDrag comment talks about "the horizontal fraction". The drag-over comment says "the horizontal position inside the item". The IndexUnderDragCursor summary describes only the X case and needs a vertical example beside the horizontal one. The OnGiveFeedback summary should mention the two arrow sets. The comments in the drop handler speak only of fractions and gaps, so they remain accurate.

No public member changes. IsEnabledProperty, GetIsEnabled, SetIsEnabled and AssociatedObject are untouched. The payload keys "Text" and "DraggedData" and the call to RelocateItems are not involved. A view that enables the behaviour today needs nothing new. Lists that flow horizontally see identical indices, markers and drops, and vertically stacked lists start behaving as users expect.

A test should pin down several things. First, a vertical ListBox with fixed-height items: a point in the upper half of item 2 but far right must give a fraction below 0.5, and a point in the lower half but far left must give one at or above 0.5. Second, a horizontal StackPanel or horizontal WrapPanel host must still give the X-based values from the summary example, 2.7 for X 170 over an item spanning 100 to 200. Third, a list hosted in an unrecognised panel must also fall back to the X axis. Fourth, in the vertical case the feedback text must gain ▲▲ as a prefix or ▼▼ as a suffix, and a subsequent call must never leave more than one arrow pair on the quoted attribute name.

@@ -3,7 +3,9 @@
  * property turns this on or off: it finds or creates the one behavior kept for that list and hooks
  * or unhooks its Telerik drag-drop handlers. A drag starts only on the selected item and carries
  * that node in its payload. Drag enter and drag over find the item under the cursor and whether
- * the drop falls before or after it, and GiveFeedback shows that with arrows on the drag visual.
+ * the drop falls before or after it, measured across the item when the list's items flow left to
+ * right and down the item when they stack top to bottom, and GiveFeedback shows that with arrows
+ * on the drag visual that point along the same direction.
  * On drop the node is moved through the selected report's attribute locator and then reselected;
  * _dropDirection and _dragVisual carry state between these handlers.
  */
@@ -165,8 +167,8 @@
             IList<StyleNode> sortedList = list.ItemsSource.Cast<StyleNode>().ToList<StyleNode>();
             int sourceIndex = sortedList.IndexOf(draggedItem);
 
-            // Truncating drops the horizontal fraction: 3.8 becomes item 3, while -1 stays -1 and
-            // fails the check.
+            // Truncating drops the fraction within the item, whichever axis it was measured on:
+            // 3.8 becomes item 3, while -1 stays -1 and fails the check.
             double index = IndexUnderDragCursor(list, mousePos);
             int underCursorIndex = (int)index;
 
@@ -174,16 +176,31 @@
         }
 
         /// <summary>
-        /// Removes the arrow left by the previous feedback call and then adds the one for the
-        /// current direction, so arrows never pile up on the quoted text.
+        /// Removes the arrows left by the previous feedback call and then adds the one for the
+        /// current direction, so arrows never pile up on the quoted text. Lists whose items flow
+        /// left to right get side arrows; lists whose items stack top to bottom get up and down
+        /// arrows, matching the half of the item that decides the drop.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Controls.TextBlock.set_Text(System.String)")]
         private void OnGiveFeedback(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs e)
         {
             string beforeIndicator = "◄◄";
             string afterIndicator = "►►";
+            string aboveIndicator = "▲▲";
+            string belowIndicator = "▼▼";
+
+            // Strip every indicator, not only the pair used below, so a change of layout during
+            // the drag cannot leave a stale arrow behind.
             string text = _dragVisual.Text.Replace(beforeIndicator, "");
             text = text.Replace(afterIndicator, "");
+            text = text.Replace(aboveIndicator, "");
+            text = text.Replace(belowIndicator, "");
+
+            if (AssociatedObject != null && GetItemsOrientation(AssociatedObject) == Orientation.Vertical)
+            {
+                beforeIndicator = aboveIndicator;
+                afterIndicator = belowIndicator;
+            }
 
             switch (_dropDirection)
             {
@@ -282,8 +299,9 @@
                 {
                     double index = IndexUnderDragCursor(listBox, position);
 
-                    // The fraction is the horizontal position inside the item: 2.3 is Before item
-                    // 2 and 2.7 is After it.
+                    // The fraction is the position inside the item along the direction the items
+                    // flow, across for a horizontal list and down for a vertical one: 2.3 is
+                    // Before item 2 and 2.7 is After it.
                     if (index > -1)
                     {
                         showCursor = DragDropEffects.Move;
@@ -437,13 +455,17 @@
         }
 
         /// <summary>
-        /// Returns the item index plus the fraction of that item's width lying left of the point,
-        /// or -1 when no generated container contains it. Example: item 2 spans X from 100 to 200
-        /// in list coordinates; a point at X 170 gives 2 + 70/100 = 2.7.
+        /// Returns the item index plus the fraction of that item lying before the point along the
+        /// direction the items flow, or -1 when no generated container contains it. Items that
+        /// flow left to right are measured across their width, items stacked top to bottom down
+        /// their height. Example: item 2 spans X from 100 to 200 in list coordinates of a
+        /// horizontal list; a point at X 170 gives 2 + 70/100 = 2.7. In a vertical list where
+        /// item 2 spans Y from 40 to 60, a point at Y 45 gives 2 + 5/20 = 2.25.
         /// </summary>
         private double IndexUnderDragCursor(ListBox listBox, Point mousePos)
         {
             double result = -1;
+            bool vertical = GetItemsOrientation(listBox) == Orientation.Vertical;
 
             // Items with no container are skipped, so a point over them counts as over no item.
             for (int i = 0; i < listBox.Items.Count; ++i)
@@ -458,7 +480,14 @@
 
                     if (itemBoundsInList.Contains(mousePos))
                     {
-                        result = i + ((mousePos.X - itemBoundsInList.Left) / itemBoundsInList.Width);
+                        double offset = vertical
+                            ? mousePos.Y - itemBoundsInList.Top
+                            : mousePos.X - itemBoundsInList.Left;
+                        double extent = vertical ? itemBoundsInList.Height : itemBoundsInList.Width;
+
+                        // An item with no extent along the flow counts as its leading half rather
+                        // than producing a NaN index.
+                        result = i + (extent > 0 ? offset / extent : 0);
                         break;
                     }
                 }
@@ -468,6 +497,40 @@
         }
 
         /// <summary>
+        /// Direction in which the list's items flow, read from the panel that hosts the generated
+        /// containers. Stack panels, virtualizing stack panels and wrap panels report their own
+        /// Orientation; a wrap panel flowing horizontally fills rows left to right, so its items
+        /// are compared across. Any other panel, or a list with no generated container yet, is
+        /// treated as horizontal.
+        /// </summary>
+        private Orientation GetItemsOrientation(ListBox listBox)
+        {
+            // The first generated container is enough, since every container sits in the same
+            // items host panel; containers virtualized out of view are skipped.
+            for (int i = 0; i < listBox.Items.Count; ++i)
+            {
+                var item = GetListBoxItem(i);
+
+                if (item == null) continue;
+
+                DependencyObject panel = VisualTreeHelper.GetParent(item);
+
+                var stackPanel = panel as StackPanel;
+                if (stackPanel != null) return stackPanel.Orientation;
+
+                var virtualizingStackPanel = panel as VirtualizingStackPanel;
+                if (virtualizingStackPanel != null) return virtualizingStackPanel.Orientation;
+
+                var wrapPanel = panel as WrapPanel;
+                if (wrapPanel != null) return wrapPanel.Orientation;
+
+                break;
+            }
+
+            return Orientation.Horizontal;
+        }
+
+        /// <summary>
         /// Returns the container for an item index, or null while the list's containers are not
         /// fully generated or when the index has none.
         /// </summary>
